The employee dialog fails badly whenever the stored data or the database is not what it expects. If the custom-field query or the stored values cannot be read, the constructor throws and the main window never gets a dialog. A stored date that does not parse is quietly replaced by today's date. A date before the picker's minimum crashes the form. A drop-down id that infosys no longer lists quietly loses its selection. A database error while saving escapes the click handler. All of these should be reported to the user in plain words, and partial data should never be saved.

Today the constructor reads the stored values with employee.EditValue(id) before the try block. It then runs the custom-field query inside a try that has only a finally. Any OleDbException from opening the connection, from the field query or from the per-field infosys query therefore leaves the constructor. For the main window this means new FormEmployee(id).ShowDialog(this) throws instead of showing anything. EditValue probably reads the database too, so it can fail the same way, and it sits outside even the finally.

The loop indexes employee.fieldnewname[k] and employee.fieldsjyy[k] with the reader's row counter. The existing comment already says those lists must line up with the query. Nothing checks this, though. If the query returns nine active fields and fieldnewname holds eight, the ninth row raises an index exception with no hint of what went wrong. I want the row count checked against both lists' Count before either is indexed. Both are probably ArrayLists, like fieldvalue, so Count is available. When a list runs short, the dialog records a problem and stops building rows, instead of throwing.

The date branch has two faults. A non-empty value that does not parse, say "2020-13-45", makes TryParse fail and leaves the picker at the current date and time. Saving then stores today's date in place of whatever was there, and nobody is told. A value that parses but lies outside the picker's range, say "1700-01-01", is assigned to fd.Value. That is below the picker's MinDate, so the setter throws and the whole constructor fails. Under the new lines the first case leaves the picker at its default but adds a message naming the field and the stored text. The second case also skips the assignment and reports that the date is out of the selectable range. An empty value is not a problem: it is what every new employee gets, and it keeps its silent default.

The drop-down branch assigns SelectedValue after DataSource, which is right. But when the stored id, for example "7", is no longer among the infosys rows of that category, no row matches. The combo then probably ends with SelectedIndex of -1, and nothing says the old value is gone. I report that case when the value is non-empty and the index is below zero, naming the field, the stored value and the category. I deliberately do not force the selection to the blank row. What AddEmployee does with an unselected combo versus the blank row is its own business, and this task is about telling the user, not changing what gets saved.

Where should the messages go? Showing a MessageBox from the constructor would be simplest, but it is wrong here. The tests build FormEmployee instances without ever showing them and then call AddEmployee directly. A modal box during construction would block such code. So the problems are collected in a list on the form and shown together from the Shown event. Shown fires only when the dialog actually appears, so it never fires for a form that is only constructed. With a healthy database and consistent stored values the list stays empty and nothing changes for those tests.

A failed load needs more than a message. If the loop stops early, because of a database exception or a short name list, fieldvalue and fieldnull hold fewer entries than there are active fields. AddEmployee or EditEmployee would then read lists that do not match what they save against. So a load failure sets a flag, and the save button is built disabled. The user sees what was loaded, reads why, and can only close the dialog, which returns something other than OK, so the main window does nothing. The softer problems, an unparsed date or a vanished drop-down id, do not disable saving. The user can correct the field and save, which is the point of pointing at it.

For the database failure I add a catch for OleDbException between the try and the existing finally, so the connection is still closed exactly as before. I move the EditValue call inside the try, just before conn.Open(), so its failure is handled the same way. The values it returns are used only inside the loop, so nothing else changes. I catch OleDbException specifically rather than Exception, because that is the failure this code can meet against the database. A blanket catch would also hide programming errors in the loop.

The save handler gets the same treatment. Today an OleDbException from AddEmployee or EditEmployee escapes the click lambda, and the application's unhandled-exception path takes over. The user's entries are lost with the dialog. Under the new lines such an exception shows a "保存失败：" message with the database text. The handler then returns without touching DialogResult, so the dialog stays open. The success path keeps its exact comparison with "保存成功！". Validation messages such as "部门不能为空！" are still shown and keep the dialog open exactly as now.

Some things stay as they are. The label and input positions, the width of 200, the size formula and the order of additions to fieldvalue and fieldnull all stay. So does the blank first row of each drop-down. The comment about k has to be mended, because it now says a short list stops the rows rather than leaving the requirement unchecked. The comment on the date picker has to say that non-empty unparsed values are reported. The save button's comment gains the reason it may be disabled.

Tests should check that a well-formed add and edit still build every field with no problem recorded and an enabled save button. They should check that an edit of a record whose stored date is "1700-01-01" constructs without throwing and leaves the picker at its default. A field list shorter than the active-field query should produce a dialog whose save button is disabled rather than an exception. The existing Save helper calls still return the same strings, since they go around the button entirely.

One limit remains. The count check catches lists that are too short, but not lists of the right length in the wrong order; the comment still asks for matching order. Verifying order would need a second key shared with the query, which this code does not have.

@@ -28,24 +28,38 @@
         /// </summary>
         internal ClassEmployee employee = new ClassEmployee();
 
+        /// <summary>
+        /// 载入时发现的问题，窗体显示后一次性提示；loadFailed为真时不允许保存。
+        /// </summary>
+        ArrayList loadProblems = new ArrayList();
+        bool loadFailed = false;
+
         public FormEmployee(string id)
         {
             this.Text = id == "" ? "新增员工" : "修改员工";
             this.AutoScroll = true;
-            ArrayList values = employee.EditValue(id);
             OleDbConnection conn = new OleDbConnection(ConfigurationManager.ConnectionStrings["人事信息管理软件.Properties.Settings.dataConnectionString"].ConnectionString);
             OleDbCommand myCommand = new OleDbCommand();
             myCommand.Connection = conn;
             myCommand.CommandText = "select 字段类型, 位数 from 自定义字段 where 生效=1";
             try
             {
+                // EditValue also reads the database, so its failures are reported like the ones below.
+                ArrayList values = employee.EditValue(id);
                 conn.Open();
                 OleDbDataReader objReader = myCommand.ExecuteReader();
                 // k counts the reader's rows and also indexes fieldnewname and fieldsjyy, so those
-                // lists must hold the active fields in the same order as this query; each row sits
+                // lists must hold the active fields in the same order as this query; a list shorter
+                // than the query stops the rows here instead of failing on an index. Each row sits
                 // 30 pixels lower, e.g. k=2 puts the label at y 75.
                 for (int k = 0; objReader.Read(); k++)
                 {
+                    if (k >= employee.fieldnewname.Count || k >= employee.fieldsjyy.Count)
+                    {
+                        loadProblems.Add("自定义字段的定义与启用的字段数不一致（第" + (k + 1) + "个字段没有名称），无法完整显示，已禁止保存。");
+                        loadFailed = true;
+                        break;
+                    }
                     Label label = new Label();
                     label.Text = employee.fieldnewname[k].ToString();
                     label.Location = new Point(12, 15 + k * 30);
@@ -82,17 +96,35 @@
                         // there is no list to match the stored id against.
                         fc.DataSource = dt;
                         fc.SelectedValue = value;
+                        // A stored id that infosys no longer lists matches no row and leaves the
+                        // drop-down without a selection; say so instead of losing it silently.
+                        if (value != "" && fc.SelectedIndex < 0)
+                        {
+                            loadProblems.Add(employee.fieldnewname[k].ToString() + "：原值“" + value + "”在" + employee.fieldsjyy[k].ToString() + "中找不到，请重新选择。");
+                        }
                         field = fc;
                     }
                     else if (objReader[0].ToString() == "日期")
                     {
                         DateTimePicker fd = new DateTimePicker();
                         DateTime date;
-                        // A stored value that does not parse leaves the picker at its default, the
-                        // current date and time.
+                        // A stored value that does not parse, or lies outside the picker's range,
+                        // leaves the picker at its default, the current date and time; a non-empty
+                        // one is reported, since the picker no longer shows it.
                         if (DateTime.TryParse(value, out date))
                         {
-                            fd.Value = date;
+                            if (date >= fd.MinDate && date <= fd.MaxDate)
+                            {
+                                fd.Value = date;
+                            }
+                            else
+                            {
+                                loadProblems.Add(employee.fieldnewname[k].ToString() + "：原值“" + value + "”超出可选日期范围，已显示为当前日期，请核对后再保存。");
+                            }
+                        }
+                        else if (value != "")
+                        {
+                            loadProblems.Add(employee.fieldnewname[k].ToString() + "：原值“" + value + "”不是有效日期，已显示为当前日期，请核对后再保存。");
                         }
                         field = fd;
                     }
@@ -109,14 +141,40 @@
                     employee.fieldnull.Add(objReader[1].ToString());
                 }
             }
+            catch (OleDbException ex)
+            {
+                loadProblems.Add("读取员工数据失败：" + ex.Message + "，已禁止保存。");
+                loadFailed = true;
+            }
             finally { conn.Close(); }
+            // Problems found while loading are shown once the dialog is on screen, so building
+            // the form without showing it never waits on a message box.
+            this.Shown += (s, e) =>
+            {
+                if (loadProblems.Count > 0)
+                {
+                    MessageBox.Show(string.Join("\n", (string[])loadProblems.ToArray(typeof(string))), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            };
             Button save = new Button();
             save.Text = "保存";
-            // One row below the last input actually built.
+            // One row below the last input actually built; disabled when the rows could not all
+            // be built, because the lists would not match the fields being saved.
             save.Location = new Point(120, 12 + employee.fieldvalue.Count * 30);
+            save.Enabled = !loadFailed;
             save.Click += (s, e) =>
             {
-                string back = id == "" ? employee.AddEmployee() : employee.EditEmployee(id);
+                string back;
+                try
+                {
+                    back = id == "" ? employee.AddEmployee() : employee.EditEmployee(id);
+                }
+                catch (OleDbException ex)
+                {
+                    // A database failure keeps the dialog open so the entries are not lost.
+                    MessageBox.Show("保存失败：" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 MessageBox.Show(back);
                 // Success is recognised only by this exact text; any other message, such as a
                 // validation error, keeps the dialog open for correction.
